The numeric parameter decides in many places, each with its own wording, whether a number is missing. Every value and limit setter repeats the same long null-and-NaN comparison, the three display-text getters repeat the same absence test and formatting call, and the range check tests its limits in yet another way. The copies agree today, but a correction to one can easily miss the others. Please state these rules once and have all those places follow them. Stored values, notifications and their order, display texts and range-check results must all stay exactly as they are.

The numeric parameter treats null and NaN as two spellings of the same thing, a number that is not there. That rule matters in the setters, the display getters and the range check, yet it has no single home. I find it written in three different forms, and a reader has to work each one out before seeing that they mean the same.

The first form sits in the five setters. Each asks whether value differs from the field and then excludes the case where value ?? double.NaN and the field ?? double.NaN are both NaN. It is a long condition with two negations, and only the field name changes from copy to copy. ActualValue carries the full explanation of it in a comment, and UserValue points back to that comment.

The second form is in ActualValueAsString, DefaultValueAsString and UserValueAsString. They check HasValue, then cast to double and test IsNaN, return null if either test says the number is missing, and otherwise call ValueFormConverter.ValueToString with the same four trailing arguments. The third form is in the range check, where MinValue and MaxValue are compared with null, cast, tested for NaN and cast again before falling back to Double.MinValue or Double.MaxValue.

None of this is wrong today, so the need is one of maintenance. If someone adjusts what counts as unchanged, or adds an argument to the display formatting, several copies have to move together and nothing in the compiler enforces it. A missed copy would show up as a quiet inconsistency, such as one property raising a notification where its neighbour does not.

I start from the smallest rule, a private predicate IsAbsent that returns double.IsNaN(value ?? double.NaN). On top of it goes IsSameValue, which is true when the two nullable doubles are equal or when both are absent. The setters then ask for its negation. By De Morgan that is the present condition: "differs and not both NaN" is the opposite of "equal or both NaN", so no input can fall on the other side.

Two inputs show it. Suppose actualValue is null and NaN is assigned without ForceUpdate. Today value != actualValue is true, but both coalesced operands are NaN, so the whole condition is false and nothing is stored. With IsSameValue the equality is false, both sides are absent, the answer is true, and its negation again skips the store. If actualValue is NaN and 3 is assigned, the present condition is true. In the new form 3 is neither equal to NaN nor absent, so the assignment goes ahead as before.

ActualValue keeps ForceUpdate at the front of its condition, joined by the same ||, because that flag has to win over any comparison. I leave the flag out of IsSameValue altogether: it is a matter of how one setter behaves, not of what equality means. The comment there shrinks to the ForceUpdate part and a pointer to IsSameValue, whose own summary takes over the NaN explanation.

MinValue and MaxValue go a step further, because their setters have identical bodies: compare, store, call UpdateUserValueError, raise the property name. I move that into SetLimit, which takes the backing field by ref. The ref matters. The field itself must already hold the new limit when UpdateUserValueError runs, since that call probably reads the limit back through the property. The store is therefore the first action after the comparison, then the error update, then the notification, which is the order used now.

I consider one shared setter for all five properties and decide against it. ActualValue has ForceUpdate, the comment inside UserValue says a non-null value is stored only when the parameter is writable and enabled, and DefaultValue raises its own notification straight after its store. A common method would need flags or callbacks for each of these, and that would be harder to read than the setters are. Sharing only the comparison removes the copied logic and leaves each setter's steps in plain sight.

Another tempting route is to turn NaN into null when a value is stored, which would make most of the tests unnecessary. That changes what callers see, though. Someone who assigns NaN to DefaultValue over a stored 1 and reads it back gets NaN today and would get null afterwards. A cleanup should not make that decision, so both spellings remain storable and only the test for them is shared.

The display getters become single calls to FormatForDisplay, which returns null for an absent number and otherwise passes the value, DisplayFormat, DisplayMask, Enum and ZeroAsOff on to ValueToString. With a UserValue of NaN, the present getter passes the HasValue test, hits the IsNaN test and returns null; the new one gets true from IsAbsent and returns null too. With 2.5, both reach ValueToString with the same arguments. Exposing the helper brings nothing: the program's mapping code reads DefaultValueAsString and UserValueAsString directly, and those signatures stay put.

In the range check the two limit lines become a choice on IsAbsent, with the sentinels unchanged. A MinValue of NaN gives Double.MinValue under both forms, a null MaxValue gives Double.MaxValue, and a MaxValue of 10 gives 10. I keep the sentinels and do not switch to nullable limits, because the comment there says the checks below rely on them to mean that a side is open. Reworking that would be a separate change with its own risks.

All the helpers are private, so callers that read ZeroAsOff, MinValue or DefaultValue compile and behave as they do now. The class is probably spread over more than one file, given that callers construct it from strings while the constructor that takes such arguments belongs elsewhere. It still has to be checked that no other part already declares a member with one of the four helper names.

A test should pin the behaviour that is easiest to lose. Assigning NaN over null, and null over NaN, must raise nothing on any of the five properties. Assigning a new MaxValue must raise exactly one MaxValue notification, with the user-value error already refreshed when the listener runs. The three display getters should return null for both null and NaN. A repeat of an equal ActualValue should be ignored, except for the one assignment made with ForceUpdate set. All of these hold before the change as well, so the same tests can be written first and run against both states.

@@ -104,11 +104,10 @@
             }
             set
             {
-                // The NaN test counts two NaNs as equal, and because (value ?? NaN) maps null to
-                // NaN, it also counts null and NaN as equal, so switching between them raises
-                // nothing. ForceUpdate skips the comparison for one assignment and is cleared
-                // before the store, so later equal assignments are ignored again.
-                if (ForceUpdate || (value != actualValue && !(double.IsNaN(value ?? double.NaN) && double.IsNaN(actualValue ?? double.NaN))))
+                // An assignment that IsSameValue counts as unchanged raises nothing. ForceUpdate
+                // skips the comparison for one assignment and is cleared before the store, so
+                // later equal assignments are ignored again.
+                if (ForceUpdate || !IsSameValue(value, actualValue))
                 {
                     ForceUpdate = false;
                     actualValue = value;
@@ -132,9 +131,7 @@
             }
             set
             {
-                // The same equality rule as ActualValue applies: two NaNs, or null and NaN, count
-                // as unchanged.
-                if (value != userValue && !(double.IsNaN(value ?? double.NaN) && double.IsNaN(userValue ?? double.NaN)))
+                if (!IsSameValue(value, userValue))
                 {
                     // A non-null value is stored only when the parameter is writable and enabled,
                     // while null can always clear it. If a value is rejected, the error update and
@@ -167,7 +164,7 @@
             {
                 // Unlike the user value, the default has no ReadOnly or Enabled gate and does not
                 // refresh the user-value error.
-                if (value != defaultValue && !(double.IsNaN(value ?? double.NaN) && double.IsNaN(defaultValue ?? double.NaN)))
+                if (!IsSameValue(value, defaultValue))
                 {
                     defaultValue = value;
                     OnPropertyChanged("DefaultValue");
@@ -187,15 +184,7 @@
             }
             set
             {
-                // Changing a limit can make the current user value valid or out of range, so the
-                // user-value check runs again. Limits take no part in the parameter-difference
-                // update.
-                if (value != minValue && !(double.IsNaN(value ?? double.NaN) && double.IsNaN(minValue ?? double.NaN)))
-                {
-                    minValue = value;
-                    UpdateUserValueError();
-                    OnPropertyChanged("MinValue");
-                }
+                SetLimit(ref minValue, value, "MinValue");
             }
         }
 
@@ -207,12 +196,7 @@
             }
             set
             {
-                if (value != maxValue && !(double.IsNaN(value ?? double.NaN) && double.IsNaN(maxValue ?? double.NaN)))
-                {
-                    maxValue = value;
-                    UpdateUserValueError();
-                    OnPropertyChanged("MaxValue");
-                }
+                SetLimit(ref maxValue, value, "MaxValue");
             }
         }
 
@@ -221,14 +205,7 @@
         {
             get
             {
-                // A missing or NaN value gives null instead of text, so callers can tell an absent
-                // value from a formatted number.
-                if (!ActualValue.HasValue || double.IsNaN((double)ActualValue))
-                {
-                    return null;
-                }
-
-                return ValueFormConverter.ValueToString(ActualValue, DisplayFormat, DisplayMask, Enum, ZeroAsOff);
+                return FormatForDisplay(ActualValue);
             }
         }
 
@@ -236,12 +213,7 @@
         {
             get
             {
-                if (!DefaultValue.HasValue || double.IsNaN((double)DefaultValue))
-                {
-                    return null;
-                }
-
-                return ValueFormConverter.ValueToString(DefaultValue, DisplayFormat, DisplayMask, Enum, ZeroAsOff);
+                return FormatForDisplay(DefaultValue);
             }
         }
 
@@ -266,12 +238,7 @@
         {
             get
             {
-                if (!UserValue.HasValue || double.IsNaN((double)UserValue))
-                {
-                    return null;
-                }
-
-                return ValueFormConverter.ValueToString(UserValue, DisplayFormat, DisplayMask, Enum, ZeroAsOff);
+                return FormatForDisplay(UserValue);
             }
             set
             {
@@ -396,6 +363,58 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// The one definition of a missing number: null and NaN both count as absent.
+        /// </summary>
+        private static bool IsAbsent(double? value)
+        {
+            return double.IsNaN(value ?? double.NaN);
+        }
+
+        /// <summary>
+        /// Decides whether an assignment leaves a value unchanged. Two absent values are the same,
+        /// so switching between null and NaN raises nothing. Present values are compared exactly,
+        /// without a tolerance.
+        /// </summary>
+        private static bool IsSameValue(double? left, double? right)
+        {
+            return left == right || (IsAbsent(left) && IsAbsent(right));
+        }
+
+        /// <summary>
+        /// Stores a changed limit in its backing field. Changing a limit can make the current user
+        /// value valid or out of range, so the user-value check runs again. Limits take no part in
+        /// the parameter-difference update.
+        /// </summary>
+        private void SetLimit(ref double? limit, double? value, String propertyName)
+        {
+            if (!IsSameValue(value, limit))
+            {
+                // The field must hold the new limit before the user value is checked against it.
+                limit = value;
+                UpdateUserValueError();
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Display text of a value. An absent value gives null instead of text, so callers can tell
+        /// it from a formatted number.
+        /// </summary>
+        private String FormatForDisplay(double? value)
+        {
+            if (IsAbsent(value))
+            {
+                return null;
+            }
+
+            return ValueFormConverter.ValueToString(value, DisplayFormat, DisplayMask, Enum, ZeroAsOff);
+        }
+
+        #endregion Private helpers
+
         #region Public methods
 
         /// <summary>
@@ -470,9 +489,9 @@
                 {
                     // A missing or NaN limit is replaced by Double.MinValue or Double.MaxValue,
                     // and the checks below treat that as no limit on that side.
-                    double lowLim = MinValue != null && !Double.IsNaN((double)MinValue) ? (double)MinValue : Double.MinValue;
-
-                    double upLim = MaxValue != null && !Double.IsNaN((double)MaxValue) ? (double)MaxValue : Double.MaxValue;
+                    double lowLim = IsAbsent(MinValue) ? Double.MinValue : (double)MinValue;
+
+                    double upLim = IsAbsent(MaxValue) ? Double.MaxValue : (double)MaxValue;
 
                     // LIMIT_EPSILON accepts values a hair outside a limit. With MaxValue 10,
                     // 10.00000005 passes and 10.000001 is out of range.
